Confirming the close-while-transferring dialog is supposed to cancel every upload and download, but one transfer that throws while being cancelled ends the whole pass. Everything after it keeps running, the error is swallowed, and the dialog still closes as if all went well.

Confirming should attempt every transfer in both lists even if some fail, or if the lists change while transfers are being cancelled. The code that opened the dialog should also be able to find out afterwards whether every transfer took the request, and how many did not. The dialog result and the silence towards the user should stay as they are.

The weak point is ControlConsoleHandler. It wraps both cancellation loops in a single try with an empty catch, so the catch guards the pass as a whole and not each transfer. The first exception from any item leaves both loops at once, and nothing records that this happened. The job here is to stop everything before the window goes away, so that is the wrong unit of failure.

Take three uploads A, B and C plus one download D, with A.CancelUpload() throwing. Under the present lines control jumps straight to the empty catch: A is not disposed, B and C never get CancelUpload, and the download loop is never entered. The confirm handler then carries on, so the opener sees DialogResult true while three transfers are still untouched. Nothing the opener can read separates that from a clean run.

There is a second way into the same hole that needs no faulty transfer. The loops enumerate controlList and downControlList directly while calling CancelUpload, Dispose, InitWorker and CancelAsync on their members. If cancelling a transfer makes its owner take it out of the list, which is probably a natural thing for the chat mediator to do, an ordinary list throws on the next step of the enumeration. With uploads A and B, A would be cancelled, the enumerator would then complain that the collection was modified, and B would be skipped. I have to check whether that removal really happens synchronously, but the handler should not depend on the answer.

So two things are needed in the pass itself: walk a private copy of each list, and catch per transfer. For the copy I fill a List<UploadControl> and a List<DownControl> with a plain foreach. I prefer that to passing the collection to the List constructor, because foreach already works on these members today with exactly these element types, whereas the constructor would assume the collections are typed generic ones. The only extra requirement is the System.Collections.Generic import.

Ordering matters a little. It is tempting to copy both lists first and cancel afterwards, but then an unreadable download list would stop the uploads from being cancelled, and today the uploads are handled before downControlList is even looked at. I therefore copy uploads, cancel uploads, copy downloads, cancel downloads. The outer try stays around all of it, so a list that cannot be read is still swallowed. If the upload list itself is unreadable, the downloads are not reached, just as now; I accept that because reading a list is far less likely to fail than cancelling a live transfer.

Within each loop the calls keep their present order: CancelUpload then Dispose for uploads, and InitWorker, CancelAsync, Dispose of the worker for downloads. I considered forcing the dispose step to run even when the cancel step throws, but a transfer that refused to stop may still be using what Dispose would release, and today such an item is not disposed either. I leave that alone. Calling InitWorker just before cancelling looks odd, and whether it hands back the running worker is worth checking separately, but it is not the fault I am addressing.

The other half is telling the opener. DialogResult cannot carry this: true already means that the user confirmed, and turning it into false on a partial failure would look like pressing the other button. Keeping the dialog open until everything cancels would be worse, since one stubborn transfer could trap the user. Showing a message would break the current silence and would put a decision into this dialog that belongs to whoever opened it.

I therefore expose two read-only values on the mediator. FailedCancelCount is the number of transfers that threw during the last confirm, and AllCancelsRequested is true only when both lists were gone through and no item threw. The count alone is not enough: if a list cannot be read, no item has thrown and the count is 0, although transfers may well have been missed. The flag covers that case because it is assigned only at the end of the outer try, so an early exit leaves it false.

Running the earlier example under the new lines, A throws and FailedCancelCount becomes 1, B and C are cancelled and disposed, D gets its cancellation request, and AllCancelsRequested ends up false. In the second example, where cancelling A removes it from controlList, the copy still holds both A and B, so both are cancelled, the count is 0 and the flag is true. With both lists empty the loops do nothing and the flag is true, which is the right reading of nothing left to stop. The explicit Count checks can go, since an empty foreach already does nothing.

Both values are reset at the start of the handler, so a second confirm on the same mediator does not accumulate old failures. Before any confirm, or when the user only presses the console button, the flag is false and the count is 0; the opener should consult them only when the dialog returned true. The name says requested rather than stopped on purpose, because CancelAsync only asks the worker to finish. A transfer that throws simply because it has already completed would be counted as a failure too, and I would rather over-report than hide it.

Walking a copy has one side effect to be aware of. If cancelling one transfer causes another to be dropped from the list, that other one is still in the copy and will be cancelled too. That matches what the user asked for, and should it throw because it is already gone, the catch around it contains the damage and the count shows it. The comments need adjusting as well: the one in the confirm handler says that cancellation has been requested by the time the caller sees true, which promises more than a partially failed pass delivers.

A test should pin down that a throwing upload in first position does not keep later uploads or any download from being cancelled, and that the count and flag reflect it. It should also cover a list that shrinks while its items are being cancelled, an unreadable download list giving a false flag with uploads still cancelled, and two empty lists giving a true flag. In every one of these the dialog still closes with true.

@@ -2,11 +2,14 @@
  * Backs the dialog that asks whether to close while files are being transferred. InitUI hooks the
  * confirm and console buttons. Confirm first cancels every upload and download held by the chat
  * file mediator and then closes the dialog with DialogResult true. The console button closes it
- * with false and cancels nothing. Dispose unhooks both handlers and releases the TransFileWarn
+ * with false and cancels nothing. A transfer that fails to cancel does not stop the others;
+ * FailedCancelCount and AllCancelsRequested tell the opener how the pass went. Dispose unhooks
+ * both handlers and releases the TransFileWarn
  * popup through PopWindowMangerProxy before the base cleanup.
  */
 using WelriLix.core;
 using WelriLix.proxys;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace WelriLix.mediators
@@ -39,6 +42,16 @@
         {
             return _viewUI as CloseReceFileWinTip;
         }
+        /// <summary>
+        /// Number of transfers that threw while the last confirm was cancelling them.
+        /// </summary>
+        public int FailedCancelCount { get; private set; }
+        /// <summary>
+        /// True only when the last confirm went through both transfer lists and no transfer threw.
+        /// It is false before any confirm, and also when a list could not be read, in which case
+        /// FailedCancelCount can still be 0.
+        /// </summary>
+        public bool AllCancelsRequested { get; private set; }
         public override void Dispose()
         {
             CloseReceFileWinTip ui = getUI();
@@ -73,7 +86,8 @@
         private void PopbtConfirm_Click(object sender, RoutedEventArgs e)
         {
             // Transfers are cancelled before the dialog closes, so the caller sees true only after
-            // cancellation has been requested.
+            // cancellation has been attempted. True does not promise that every transfer took the
+            // request; AllCancelsRequested tells that.
             ControlConsoleHandler();
             CloseReceFileWinTip ui = getUI();
 
@@ -82,29 +96,55 @@
         }
         private void ControlConsoleHandler() 
         {
+            FailedCancelCount = 0;
+            AllCancelsRequested = false;
             try
             {
-                if (chatFileUploadAndDownloadMediator.controlList.Count != 0)//上传
+                // The passes below walk copies, because cancelling a transfer may change the list
+                // that holds it.
+                List<UploadControl> uploads = new List<UploadControl>();//上传
+                foreach (UploadControl item in chatFileUploadAndDownloadMediator.controlList)
                 {
-                    foreach (UploadControl item in chatFileUploadAndDownloadMediator.controlList)
+                    uploads.Add(item);
+                }
+                foreach (UploadControl item in uploads)
+                {
+                    try
                     {
                         // Each upload is cancelled and then disposed.
                         item.CancelUpload();
                         item.Dispose();
                     }
+                    catch
+                    {
+                        // One failing transfer must not keep the rest running.
+                        FailedCancelCount++;
+                    }
                 }
-                if (chatFileUploadAndDownloadMediator.downControlList.Count != 0 )
+                // Read only after the uploads are done, so an unreadable download list cannot
+                // keep them from being cancelled.
+                List<DownControl> downloads = new List<DownControl>();
+                foreach (DownControl item in chatFileUploadAndDownloadMediator.downControlList)
                 {
-                    foreach (DownControl item in chatFileUploadAndDownloadMediator.downControlList)
+                    downloads.Add(item);
+                }
+                foreach (DownControl item in downloads)
+                {
+                    try
                     {
                         // InitWorker runs before the worker is used, and then the worker gets a
                         // cancellation request and is disposed.
                         item.InitWorker();
                         item.worker.CancelAsync();
                         item.worker.Dispose();
-
+                    }
+                    catch
+                    {
+                        FailedCancelCount++;
                     }
                 }
+                // Not reached when a list could not be read, so the flag stays false then.
+                AllCancelsRequested = FailedCancelCount == 0;
 
 
 
